The return reader handles only three kinds of record: header, type-1 detail and trailer. A single line of any other type, such as one starting with "2", aborts the whole file, even when the caller knows that record and does not need it. Callers should be able to state, when creating the reader, which record types to ignore, and to see the text of the lines ignored in the latest read. Header, detail and trailer types must be refused as choices. Types nobody chose must still stop the read, and readers created as today must behave exactly as now.

The engine is built with three record types and a selector that sends every line to SelecionarRegistro. That method tries the header, then the trailer, then the type-1 detail, and throws when none of them fits. There is no fifth outcome. A file in which every detail is perfectly readable is therefore lost as a whole as soon as one line opens with a character outside the three known kinds, and the caller has no say in it.

Take a line that starts with "2". It is not a header, not a trailer, and SeForDetalhe1 looks only for a leading "1", so today the method throws "Não foi possível identificar o tipo do registro para a linha [...]" with the line inside the brackets, and the read stops there. With a reader told to ignore '2', the same line reaches a new check after the three existing ones, its text is stored, and the selector answers null. The engine then moves on to the next line.

The null answer is what makes this cheap. In FileHelpers, a selector of a MultiRecordEngine that returns null for a line means that the line is skipped and produces no record. I do not need a dummy record class for the ignored lines, and the list of types given to the engine stays at three. Nothing new shows up in the record array either, so the code that converts records has no extra kind to deal with.

The strict behaviour has real value, though, and I want to keep it as the default. An unexpected type may mean a layout change or the wrong file, and silently dropping it could hide money movements. So the parameterless constructor stays as it is, with an empty set of ignored types, and for such a reader the new check never matches. The exception and its text remain the answer for every unmatched line.

I consider a single on/off switch that ignores everything unknown, and I reject it. The selector also throws for a line that starts with "0" but does not carry "094" at the header position, which is a strong hint that the file is not meant for this reader. A blanket switch would swallow that line and carry on without a header. Naming the types one by one means the caller accepts exactly what they know, and a type that appears later still stops the read.

For the same reason, '0', '1' and '9' cannot be chosen. If '0' were accepted, the line with a foreign bank code would fall past the header check and be skipped. Accepting '1' would be merely pointless, because the detail check runs first and always wins for that character, and the caller would believe something that does not happen. I prefer to refuse all three with an ArgumentException when the reader is created, well before any file is opened, and to list the offending types in the message.

Two inputs show the boundary. A reader created with '2' that meets a "0" line holding "111" where "094" is expected goes through all four checks without a match and throws the same message as now. A reader created with '2' and '1' never exists: the constructor finds '1' among the mandatory types and throws, naming only '1'. A null argument also fails at construction, since HashSet.UnionWith raises ArgumentNullException by itself, so I add no separate guard for it.

The choice goes in a constructor overload rather than in a settable property. The set is then fixed for the life of the reader and cannot change halfway through a file. The overload chains to the parameterless constructor, so LayoutBancario is still assigned in one place. The parameter is an IEnumerable of char, which accepts an array, a list or even a short string such as "24", and repeated characters collapse in the set.

Skipping without a trace would trade one problem for another, so the reader keeps the full text of each ignored line in file order and exposes it as a read-only list. The caller can count the lines, log them or reject the file after the fact. I keep the raw text rather than a parsed form because this reader knows nothing about the layout of those records beyond their first character, and guessing at fields would be worse than handing over the line.

The list must describe the latest read and not pile up. I clear it where the engine is created, because that is the point in this class that comes before any line is selected. This assumes that the base class asks for a new engine for each read, which is probably so given the method's name, but it still has to be checked. If one engine served several reads, the skipping itself would be right and only the list would accumulate. Since the exposed list is a view, a caller who wants to keep it across reads has to copy it, and I say so in its documentation.

The new check sits last among the four. Because the mandatory types are refused up front, its position does not alter any result, but it keeps the reading order clear: first what the reader understands, then what the caller waives, then the error. It compares only the first character, in line with the detail check next to it. An empty line has no first character, so I test the length before indexing. Such a line matches nothing and, if the engine hands it over, ends in the same exception as today.

If a read fails halfway, the list holds the lines ignored up to that point. I think that is acceptable and even useful when somebody looks into the failure. The next engine creation empties it again, so the leftovers do not leak into the following file.

Some comments stop being true and need attention. The summary on SelecionarRegistro says that a line starting with "2" throws, which now depends on the chosen types, and it should also explain what the null result means. The summary on the engine method should mention that the list is emptied there. The overview at the top of the file deserves a sentence on ignored lines, since a reader of it would otherwise expect every line to end up in the record array.

Tests should pin down both sides. A default reader given a file with a "2" line still throws with the same message. A reader created with '2' returns the same occurrences as for the file without that line, and its list holds exactly that line. A "3" line with only '2' chosen still throws, as does a "0" line without "094". Each of '0', '1' and '9' is refused at construction. Finally, two consecutive reads on one reader should leave only the second file's ignored lines in the list, which also settles the assumption about the engine's lifetime.

@@ -4,7 +4,8 @@
  * ContaCorrenteCobranca: its occurrence list is cleared, file data is copied from the first
  * header, and each type-1 detail becomes an OcorrenciaCobranca. Occurrence and reason codes are
  * looked up in the bank's occurrence table during that mapping. Progress is reported every 500
- * details.
+ * details. Lines of record types that the caller chose to ignore never reach the record array;
+ * their text is kept, in file order, so the caller can inspect it after the read.
  */
 using FileHelpers;
 using MeldeVel.Infra.Arquivos.Bancos.Ocorrencias;
@@ -24,6 +25,21 @@
         private const string FormatoDeData = "ddMMyy";
         private const string MotivoSemOcorrencia = "00";
         private const int TamanhoDoMotivo = 2;
+
+        /// <summary>
+        /// First characters of the lines this reader handles itself: header, type-1 detail and
+        /// trailer. The caller cannot choose to ignore them.
+        /// </summary>
+        private static readonly char[] TiposDeRegistroObrigatorios = { '0', '1', '9' };
+
+        /// <summary>
+        /// First characters of the lines to skip. Empty unless the caller names some, and then
+        /// every unknown line stops the read.
+        /// </summary>
+        private readonly HashSet<char> _tiposDeRegistroIgnorados = new HashSet<char>();
+
+        private readonly List<string> _registrosIgnorados = new List<string>();
+
         /// <summary>
         /// Progress is reported only when the detail count reaches a multiple of this value.
         /// </summary>
@@ -48,7 +64,40 @@
             LayoutBancario = new BancoFinaxisCob400Layout();
         }
 
+        /// <summary>
+        /// Creates a reader that skips the given record types instead of stopping at them. Each
+        /// type is the first character of the line, so '2' skips every line starting with "2".
+        /// Types not given here still stop the read.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// The header, type-1 detail or trailer type is among the given types.
+        /// </exception>
+        public RetornoBancoFinaxisCob400(IEnumerable<char> tiposDeRegistroIgnorados) : this()
+        {
+            _tiposDeRegistroIgnorados.UnionWith(tiposDeRegistroIgnorados);
+
+            var tiposInvalidos = TiposDeRegistroObrigatorios.Where(_tiposDeRegistroIgnorados.Contains).ToList();
+            if (tiposInvalidos.Count > 0)
+            {
+                var tipos = string.Join(", ", tiposInvalidos);
+                throw new ArgumentException($"Não é possível ignorar os tipos de registro [{tipos}]", nameof(tiposDeRegistroIgnorados));
+            }
+        }
+
         #endregion ctor
+
+        #region Properties
+
+        /// <summary>
+        /// Full text of the lines skipped in the latest read, in file order. This is a view that is
+        /// emptied when the next read starts, so copy it to keep it longer.
+        /// </summary>
+        public IReadOnlyList<string> RegistrosIgnorados
+        {
+            get { return _registrosIgnorados.AsReadOnly(); }
+        }
+
+        #endregion Properties
 
         #region Overrides
 
@@ -197,10 +246,13 @@
 
         /// <summary>
         /// The engine parses only these three record types. The lambda hands every line to
-        /// SelecionarRegistro.
+        /// SelecionarRegistro. A new engine means a new read, so the lines ignored in the previous
+        /// one are discarded here.
         /// </summary>
         protected override MultiRecordEngine CrieEngineDeGeracaoDoArquivo()
         {
+            _registrosIgnorados.Clear();
+
             return new MultiRecordEngine((engine, linhaDoArquivo) => SelecionarRegistro(engine, linhaDoArquivo),
                 typeof(BancoFinaxisCob400HeaderRetorno),
                 typeof(BancoFinaxisCob400Detalhe1Retorno),
@@ -208,8 +260,10 @@
         }
 
         /// <summary>
-        /// Checks run header, trailer, then detail. Any line not matched, such as one starting with
-        /// "2" or a "0" line without "094" at the header position, throws and stops the read.
+        /// Checks run header, trailer, detail, then the ignored types. For an ignored line the
+        /// result is null, which makes the engine skip it without creating a record. Any line not
+        /// matched, such as one starting with "2" when that type is not ignored or a "0" line
+        /// without "094" at the header position, throws and stops the read.
         /// </summary>
         private Type SelecionarRegistro(MultiRecordEngine engine, string linhaDoArquivo)
         {
@@ -217,6 +271,12 @@
             if (SeForTrailerDoArquivo(linhaDoArquivo)) return typeof(BancoFinaxisCob400TrailerRetorno);
             if (SeForDetalhe1(linhaDoArquivo)) return typeof(BancoFinaxisCob400Detalhe1Retorno);
 
+            if (SeForRegistroIgnorado(linhaDoArquivo))
+            {
+                _registrosIgnorados.Add(linhaDoArquivo);
+                return null;
+            }
+
             throw new Exception($"Não foi possível identificar o tipo do registro para a linha [{linhaDoArquivo}]");
         }
 
@@ -239,6 +299,13 @@
             return linhaDoArquivo.StartsWith("1");
         }
 
+        private bool SeForRegistroIgnorado(string linhaDoArquivo)
+        {
+            // An empty line has no type, so it is never ignored. A "0" or "9" line that failed its
+            // own check is not ignored either, because the constructor refuses those types.
+            return linhaDoArquivo.Length > 0 && _tiposDeRegistroIgnorados.Contains(linhaDoArquivo[0]);
+        }
+
         #endregion Overrides
     }
 }
